Date values passed as statement parameters are only half supported. Variant type code 23 can be written to memory but is described with type 0 and length 0, while code 7 has a description but cannot be written. Both date codes should be described and written consistently, so date parameters can be bound.

The BDE binding code asks ParamTypeFromVarType and ParamLenFromVarType to describe a value, then calls WriteVariantToPointer to store it, so all three have to agree on a variant type code. For dates they do not. The lookups return 0 for anything outside 2..20, and 23 is outside, yet the write switch has a label for 23 that stores a double of milliseconds. Code 7 is inside the lookup range, but the switch has no label for it next to 23, so it is probably reported as unsupported.

I treat the two codes as one kind of value. In the switch, 7 joins 23 and takes the same path, including the existing check for NaN or infinity. For the lookups, a small private helper turns 23 into 7 before the range test, so both functions read the entry that already describes a date. I prefer this to lengthening the tables: stretching them to 23 would need filler entries for 21 and 22 and a wider range test, only to repeat values that exist at index 5. Keeping the mapping in one helper also means type and length cannot drift apart.

With T = 23, the present range test is true, so both functions give 0. With the new lines T becomes 7, index 5 is read, and the results are type 8 and length 8, which matches the eight bytes of a double. T = 5 still reads index 3 and gives 4 and 8, and 21, 22 and 24 still give 0. Writing with AType 7 now stores the milliseconds just as 23 does.

Callers will notice two differences: nonzero descriptions for 23, and a successful write for 7. A value under code 7 now goes through Convert.ToDateTime, so one that cannot be converted raises an exception. I still have to check that the binding code reserves its buffer from the returned length. Tests should pin both lookups for 7 and 23, the zeros at 21, 22 and 24, and identical bytes when the same date is written under either code.

@@ -185,8 +185,9 @@
             case 20:
                 Marshal.WriteInt64(P, Convert.ToInt64(Value));
                 break;
+            case 7:
             case 23:
-                // The date-time is written as a double holding milliseconds. A NaN or infinite
+                // Both date codes are written as a double holding milliseconds. A NaN or infinite
                 // result raises OverflowException instead of being written.
                 NanTest = (double)SysUtils.TimeStampToMSecs(SysUtils.DateTimeToTimeStamp(Convert.ToDateTime(Value)));
                 if (!double.IsNaN(NanTest) && !double.IsInfinity(NanTest))
@@ -202,10 +203,21 @@
         return Result;
     }
 
+    /// <summary>
+    /// Variant type code 23 lies outside the two tables. WriteVariantToPointer stores it in the
+    /// same form as the date code 7, so it is looked up under that code.
+    /// </summary>
+    private static int ParamTableCode(int T)
+    {
+        return T == 23 ? 7 : T;
+    }
+
     public static int ParamTypeFromVarType(int T)
     {
         int Result;
-        // Codes outside 2..20 give 0. For example, T = 5 reads index 3 and gives 4.
+        T = ParamTableCode(T);
+        // Codes outside 2..20, other than 23, give 0. For example, T = 5 reads index 3 and gives
+        // 4, while T = 23 reads index 5 and gives 8.
         if (T < 2 || T > 20)
             Result = 0;
         else
@@ -216,7 +228,8 @@
     public static int ParamLenFromVarType(int T)
     {
         int Result;
-        // T = 5 gives ParamTypeSize[3], which is 8.
+        T = ParamTableCode(T);
+        // T = 5 gives ParamTypeSize[3], which is 8. T = 23 gives ParamTypeSize[5], also 8.
         if (T < 2 || T > 20)
             Result = 0;
         else
